When room editing starts, a rooms-data reply delivered while the request is still being sent is refused, because the operation only takes replies once it has begun waiting. The data is lost, the menu title button stays locked for the full 32-second timeout, and the user then gets an alert although the rooms did arrive. Such a reply should be accepted, reported as handled, and lead straight to the editor. Replies during the normal wait must behave as today, and unrequested, duplicate or late packets must still be refused.

The operation is a phase machine. Start sends the request for room data, WaitReply lets a timer tick, and ResultReply opens the editor or shows an alert. The receiving side, OnPacketReceive, takes a packet only when the phase value is exactly WaitReply. The weak spot is between these two halves: the request goes out from inside _operateStart, and the phase moves to WaitReply only after that method has returned true.

So for the whole duration of RequestRoomsData the operation has asked a question but refuses to hear the answer. If the reply is dispatched before that call returns, the phase is still Start, the handler returns false and nothing is recorded. The machine then enters WaitReply for a reply that has already come and gone. Whether RequestRoomsData can deliver synchronously today still has to be checked; a network reply probably arrives on a later step. Even so, the class should not depend on that timing, because the price of being wrong is a full timeout with the title button locked.

Take a RoomsData packet with two rooms, delivered during the request. Under the present lines the phase value is Start, the comparison with WaitReply fails, and OnPacketReceive returns false. Start then shifts to WaitReply, the timer runs its 32 seconds, and the user gets the alert. Under the new lines the same packet is accepted, the two rooms go into _repRooms, _repResult becomes true and the handler returns true. When the request returns, Start shifts to ResultReply, and the next Operate call finds a reply and no timeout, so the editor starts.

The simplest idea is to switch to WaitReply before sending. I don't like it, because the Start case does its own shift after _operateStart returns. An early reply would move the phase to ResultReply, and that later shift would push it back to WaitReply with the data already consumed. The same objection applies to letting the handler shift the phase while Start is still running. The handler should therefore only record an early reply, and the Start case should choose the next phase once the request is finished.

Accepting anything that arrives in Start would be too generous. The phase also has that value before the request is sent, between two Operate calls. A RoomsData packet arriving then was not asked for by this operation; it could be a leftover from an earlier attempt that timed out. Today it is refused and it should stay refused. I therefore keep a flag, _requesting, that is true only while RequestRoomsData runs, and the handler needs both that flag and the Start phase. Checking the phase as well means a packet cannot be taken if the operation has meanwhile been moved somewhere else.

Duplicates need the same care. In the normal wait the first reply shifts the phase to ResultReply, so a second one is refused by the phase check. During the request the phase does not move, so the phase check alone would let a second packet overwrite the first. Requiring _repResult to be false closes that, and the first reply wins in both situations.

I also set up the timer and clear _timeouted before the request rather than after it. Clearing the flag afterwards would not break an early reply, but having all the state of the wait ready before asking makes the order easy to reason about. If TimerCommand stamps a clock in SetInterval, the limit would now include the time spent in the request call. That is probably negligible, and arguably the better meaning of the deadline. The interval itself stays at configure.TimeOutTime.

The request call could throw. The exception should still reach the caller as it does now, but _requesting must not stay true behind it, or a stray packet could be accepted in Start with no request in progress. A finally block resets the flag without swallowing anything.

For a reply during the ordinary wait nothing changes. The phase value is WaitReply, the packet is accepted, and the handler shifts to ResultReply itself, so the editor opens after the same number of Operate calls as before. The housing menu starts this operation with a parameterless constructor, and that stays as it is. The one difference a caller can notice is that OnPacketReceive returns true for a reply that comes during the request. The comments that say only WaitReply accepts packets have to follow, including the summary at the top of the file.

A test should use a controller whose RequestRoomsData delivers the reply before returning, and check that the handler returns true, that the editor receives those rooms and that no alert appears. Further cases should cover a packet in Start before the request, which is refused, two packets during one request, where the first is kept, and an ordinary reply in WaitReply. A last case with no reply at all should still end in the alert.

@@ -2,7 +2,9 @@
  * Runs the start of room editing as a phase machine that the caller steps by calling Operate
  * repeatedly. It locks the menu title button, requests room data, and then waits in WaitReply
  * while a timer ticks. The reply accepted by OnPacketReceive and the timer callback both move the
- * phase to ResultReply. The timer path also sets the timeout flag. ResultReply then either starts
+ * phase to ResultReply. A reply delivered while the request is still being sent is only recorded,
+ * and Start then skips WaitReply and goes straight to ResultReply.
+ * The timer path also sets the timeout flag. ResultReply then either starts
  * the rooming editor with the received rooms, or shows an alert and waits for it to be confirmed.
  * Exit unlocks the title button, and Operate returns true once the phase reaches None.
  */
@@ -38,6 +40,10 @@
 		/// </summary>
 		int	_result					;
 		bool	_repResult			;
+		/// <summary>
+		/// True only while RequestRoomsData is running. The phase is still Start at that time.
+		/// </summary>
+		bool	_requesting			;
 		HousingEditRoomParameter[]	_repRooms	;
 
 		private struct configure
@@ -66,15 +72,22 @@
 		/// </summary>
 		private bool _operateStart(RoomingEditController cont)
 		{
-			// リクエストする
-			cont.RequestRoomsData();
-
+			// The state of the wait is prepared before the request goes out, because the reply may
+			// be delivered before RequestRoomsData returns.
 			// 32秒経過してリプライが不足している場合は、ロードを失敗させる。
 			_timer.SetInterval(configure.TimeOutTime);
 			_timer.Callback = _on_timeouted;
-			// Cleared on entering the wait, because ResultReply checks this flag together with
+			// Cleared before the request, because ResultReply checks this flag together with
 			// _repResult.
 			_timeouted = false;
+
+			// リクエストする
+			_requesting = true;
+			try{
+				cont.RequestRoomsData();
+			}finally{
+				_requesting = false;
+			}
 
 			return true;
 		}
@@ -121,7 +134,12 @@
 		{
 			switch(_phase.Value){
 			case PhaseId.Init:	_phase.Shift(_operateInit(cont), PhaseId.Start);	break;
-			case PhaseId.Start:	_phase.Shift(_operateStart(cont), PhaseId.WaitReply);	break;
+			case PhaseId.Start:
+				if(_operateStart(cont)){
+					// A reply recorded during the request leaves nothing to wait for.
+					_phase.Shift(_repResult ? PhaseId.ResultReply : PhaseId.WaitReply);
+				}
+				break;
 			case PhaseId.WaitReply:		_operateWaitReply(cont); break;
 			case PhaseId.ResultReply:
 				// Both conditions are needed for the editor to start: a reply arrived and the
@@ -150,9 +168,12 @@
 			if(sender == null){
 				return false;
 			}
-			// Packets that arrive outside WaitReply are refused, including a reply that comes
-			// after the timeout has already moved the phase on.
-			if(_phase.Value != PhaseId.WaitReply){
+			// A reply may come while the request is still being sent. Only the first one is taken,
+			// as in WaitReply.
+			bool duringRequest = _requesting && _phase.Value == PhaseId.Start && !_repResult;
+			// All other packets outside WaitReply are refused, including one that comes before the
+			// request and a reply that comes after the timeout has already moved the phase on.
+			if(_phase.Value != PhaseId.WaitReply && !duringRequest){
 				return false;
 			}
 			if(args.Packet.GetEventCode() != EventCode.RoomsData){
@@ -164,7 +185,11 @@
 			// ResultReply.
 			_repRooms = rep.roomParameter;
 			_repResult = true;
-			_phase.Shift(PhaseId.ResultReply);
+			// During the request the phase is left alone. Operate picks the next phase from
+			// _repResult once the request has returned.
+			if(!duringRequest){
+				_phase.Shift(PhaseId.ResultReply);
+			}
 
 			return true;
 		}
